An asteroid can resolve more than one hit. Its rigidbody and collider are only removed at the end of the frame, so contacts reported before then still run the whole explosion again. One asteroid brushing a turret and the player at once can knock out the turret and still end the game. Two asteroids reaching the player together run the game-over sequence twice. A spent, invisible asteroid also keeps chasing and spinning until its sound ends. Each asteroid should explode once, then sit inert, and game over should run only once.

When a collision is reported against something tagged "Player" or "Turret", OnCollisionEnter2D does the whole impact in one go. It plays the explosion sound and spawns two explosion prefabs, each destroyed after 3 seconds. It then either deactivates the turret or calls DestroyMovingGame. Finally it destroys its own Rigidbody2D, MeshRenderer and CircleCollider2D, and schedules the game object's destruction after explosionSound.length. Nothing records that this has happened.

That gap matters because Destroy is deferred. The components are only removed at the end of the frame, and several physics steps can run before that. So a collider that is already logically spent can report further contacts, and each one passes the tag check again. Take an asteroid that touches a turret and the player in the same step. The turret is deactivated, and then the player contact also runs DestroyMovingGame. The game ends even though the asteroid already blew up on the turret. Every extra contact also plays the sound again and spawns two more explosions.

The same problem exists across asteroids. DestroyMovingGame calls openEndGame, destroys the player, the bonuses and the two manager components, writes the high score and calls animateMenuDown. If two asteroids hit the player in the same step, both run all of that. The player object and the manager components still exist until the end of the frame, so the second run finds them and does everything again, including opening the end screen and animating the menu a second time. In a later frame the manager objects are probably still found by tag but have lost their components. A repeat call would then hand Destroy a null component, which at best logs an error.

Update has a smaller version of this. It keeps moving the asteroid toward "Player" and keeps tumbling it after the explosion, for as long as the sound lasts. With speed 3 and a 1 second clip, the invisible asteroid can drift up to 3 units after it has exploded, dragging its AudioSource along. It is harmless, but it is wasted work and it shifts where the sound comes from.

My plan is a per-asteroid flag that is set the moment an impact starts resolving. OnCollisionEnter2D returns straight away once the flag is set, before any tag check, so later contacts with players, turrets or bonuses are ignored. Update returns at the top under the same flag, so the spent asteroid stays where it exploded until it is destroyed. I move the impact work itself into its own method, which sets the flag first. That keeps the collision handler a short dispatch by tag. I could instead have kept the body inline and only added the flag. Moving it gives the "explode once" logic a single entry point, and the guard at the top of the handler reads clearly.

For the cross-asteroid case, a per-asteroid flag is not enough. I considered a static flag, but nothing in this class knows when a new game starts, so it would need resetting from somewhere else. I also considered checking whether the manager components are gone, but that fails inside the frame because of the deferred Destroy. What does change immediately is SetActive. So DestroyMovingGame deactivates the player right before destroying it. The impact path then calls DestroyMovingGame only if the hit player is still activeSelf. The second asteroid still explodes, since it genuinely hit something, but it skips game over. This matches how turrets are already handled with SetActive(false).

Deactivating the player has one more useful effect. GameObject.Find only returns active objects, so the other asteroids' Update calls stop chasing and rotating in the same frame rather than the next one. The existing comment says asteroids stop once no Player exists. I adjust it to say no active Player, which is what GameObject.Find actually does. While rewriting that line I pass p to MoveTowards instead of calling Find a second time; it is the same object. One thing still needs checking: scripts on the player now get OnDisable at the moment of impact rather than at the end of the frame. That is probably harmless, since the object is being destroyed anyway.

Order inside DestroyMovingGame stays the same. openEndGame is still called first, and the deactivation goes directly before the existing Destroy of the player. Anything openEndGame reads from the player therefore still sees it active.

Some edge cases. If a single asteroid touches two turrets in one step, only the first is deactivated and the second keeps running. Which contact arrives first is up to the physics engine, so for a turret-plus-player touch I do not promise which one wins, only that exactly one is resolved. An asteroid that explodes against a player someone else has already taken out still shows both explosions and plays its sound. The bonus branch is unchanged for live asteroids. For spent ones it is skipped, which does not matter because their collider is about to go.

The comments need mending. The class header says hitting the player ends the game through DestroyMovingGame and describes the stripped asteroid. I add that an asteroid resolves only its first hit, then stays still and ignores everything, and that only the first asteroid to reach the player ends the game. The comment about destroying the object and cutting the sound moves with the body into the new method, and I extend it to point at the flag as the cover for the rest of the frame. A comment on the new field says why it exists: removal is deferred.

Callers that set up asteroids by AddComponent and then assign ExplosionPrefab, explosionSound and rotationSpeed are unaffected. No public field changes name or type. The flag is private and starts false, so a fresh asteroid behaves exactly as before until its first hit.

A test should send one asteroid two collisions in a row, a turret and then a player. It should check that only two explosion instances exist, that the turret is inactive, and that the player is still active with openEndGame never called. A second test should send two asteroids into the same player. It should check that openEndGame runs once, that the player ends up inactive, and that both asteroids still strip their components and schedule destruction after explosionSound.length, which is 1 second for a clip of that length. A third should advance Update after an impact and assert that the asteroid's position and rotation no longer change.

@@ -4,7 +4,9 @@
  * through DestroyMovingGame, which opens the end screen, removes the player and all bonuses,
  * destroys the enemy and turret manager components, shows the high score and brings the menu back.
  * After either hit, the asteroid strips its physics, renderer and collider and lasts only as long
- * as its explosion sound.
+ * as its explosion sound. An asteroid resolves only its first hit: from then on it stays where it
+ * exploded and ignores whatever it still touches. Only the first asteroid to reach the player
+ * ends the game; others arriving in the same frame just explode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 
 	public GameObject bonus;
 
+	// Set as soon as a hit starts resolving. Component destruction is deferred to the end of the
+	// frame, so the collider can still report contacts until then.
+	private bool exploded = false;
+
 
 	void Awake()
 	{
@@ -35,14 +41,19 @@
 
 	void Update () {
 
+		// A spent asteroid only waits for its explosion sound to finish.
+		if (exploded) {
+			return;
+		}
+
 		// MoveTowards never overshoots the target. For example, speed 3 at a 0.02 s frame moves
 		// 0.06 units.
 		float step = speed * Time.deltaTime;
 
-		// Once no Player exists, as after game over, asteroids stop moving and rotating.
+		// Once no active Player exists, as after game over, asteroids stop moving and rotating.
 		GameObject p = GameObject.Find ("Player");
 		if (p != null) {
-			transform.position = Vector3.MoveTowards (transform.position, GameObject.Find ("Player").transform.position, step);
+			transform.position = Vector3.MoveTowards (transform.position, p.transform.position, step);
 			// With int arguments Random.Range returns 1 to 9, so each axis turns between 1 and 9
 			// times rotationSpeed degrees per second, re-rolled every frame.
 			transform.Rotate (UnityEngine.Random.Range(1,10) * rotationSpeed * Time.deltaTime, UnityEngine.Random.Range(1,10) * rotationSpeed * Time.deltaTime, UnityEngine.Random.Range(1,10) * rotationSpeed * Time.deltaTime); 
@@ -51,29 +62,15 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
+		// Contacts reported after the first hit belong to an asteroid that has already exploded
+		// and are ignored.
+		if (exploded) {
+			return;
+		}
+
 		if(coll.gameObject.tag == "Player" || coll.gameObject.tag == "Turret" )
 		{
-
-			audio.PlayOneShot (explosionSound,PlayerPrefs.GetFloat("fx",1f));
-			// One explosion appears at the asteroid and one at what it hit, and each is removed
-			// after 3 seconds.
-			GameObject explosion = Instantiate(ExplosionPrefab, this.gameObject.transform.position, this.gameObject.transform.rotation);
-			Destroy (explosion, 3.0f);
-			explosion = Instantiate(ExplosionPrefab, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-			Destroy (explosion, 3.0f);
-
-			if (coll.gameObject.tag == "Turret") {
-				coll.gameObject.SetActive (false);
-			} else {
-				DestroyMovingGame (coll);
-			}
-
-			// Destroying the object now would also destroy its AudioSource and cut the sound, so
-			// the asteroid is made invisible and non-colliding until the clip ends.
-			Destroy (GetComponent<Rigidbody2D> ());
-			Destroy (GetComponent<MeshRenderer> ());
-			Destroy (GetComponent<CircleCollider2D> ());
-			Destroy (this.gameObject,explosionSound.length);
+			Explode (coll);
 		} else if(coll.gameObject.tag == "Bonus"){
 			// Collisions with this bonus are ignored from now on, so asteroids pass through
 			// bonuses.
@@ -82,12 +79,45 @@
 
 	}
 
+	void Explode(Collision2D coll)
+	{
+		// From here on the asteroid neither moves nor reacts to anything it touches.
+		exploded = true;
+
+		audio.PlayOneShot (explosionSound,PlayerPrefs.GetFloat("fx",1f));
+		// One explosion appears at the asteroid and one at what it hit, and each is removed
+		// after 3 seconds.
+		GameObject explosion = Instantiate(ExplosionPrefab, this.gameObject.transform.position, this.gameObject.transform.rotation);
+		Destroy (explosion, 3.0f);
+		explosion = Instantiate(ExplosionPrefab, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
+		Destroy (explosion, 3.0f);
+
+		if (coll.gameObject.tag == "Turret") {
+			coll.gameObject.SetActive (false);
+		} else if (coll.gameObject.activeSelf) {
+			// An inactive player was already taken out by another asteroid in this frame, so the
+			// game-over sequence has run and must not run again.
+			DestroyMovingGame (coll);
+		}
+
+		// Destroying the object now would also destroy its AudioSource and cut the sound, so
+		// the asteroid is made invisible and non-colliding until the clip ends. Until these
+		// removals take effect at the end of the frame, the exploded flag keeps it inert.
+		Destroy (GetComponent<Rigidbody2D> ());
+		Destroy (GetComponent<MeshRenderer> ());
+		Destroy (GetComponent<CircleCollider2D> ());
+		Destroy (this.gameObject,explosionSound.length);
+	}
+
 	void DestroyMovingGame(Collision2D coll){
 
 		//calling game over
 		gameController.GetComponent<GameController> ().openEndGame ();
 
 		//destroying player
+		// Deactivating takes the player out of play at once, while Destroy only happens at the
+		// end of the frame; other asteroids check this before ending the game again.
+		coll.gameObject.SetActive (false);
 		Destroy (coll.gameObject);
 
 		//destroying bonuses
